When a subject-path pattern is refused, the reader gets the reason but not where in the pattern the problem sits. Most of the refusals do not name the offending piece at all. What an accepted pattern was translated into is visible nowhere, and a match that runs out of time does not say which written pattern was responsible. An operator should be able to attach a trace listener under the type's own name and see each refusal with its position, each accepted pattern with its translation, and each timeout with its pattern and path. Results, failure texts and exceptions stay exactly as they are.

Parse answers a bad pattern with a null and a message, and nothing else leaves the method. Only the syntax refusal passes a detail along, the offending character; the other six pass a bare key. The method knows more than it says: it has just found a particular backslash, a particular segment, a particular globstar, and it drops that knowledge on return.

This matters because patterns come in groups. A SubjectItem carries a list of them and compiles them together, so one reason with no position leaves the author rereading every pattern in the item. Whether the caller adds the pattern text to the failure still has to be checked, but even with the text in hand, a long path with several dotted segments does not show which one was rejected.

The accepted side has the opposite gap. A pattern that parses can still match more or less than its author meant, and the only thing that explains it is the regular expression built from it. That expression goes straight into a private Regex. Text returns only what was written, so comparing the two today means stopping in a debugger.

The third gap is the timeout. Matches hands the normalized path to IsMatch, which is bounded by the 200 millisecond MatchTimeout. If that limit is ever hit, the exception knows the generated expression, not the pattern as written, and the written form is the one a person can look up in a document. The linear-time runner makes this unlikely, and for exactly that reason a single occurrence should explain itself.

The obvious alternative is to put positions into the failure messages. I decide against it: those texts come from ConductorMessages by key, so new placeholders mean catalogue changes in every language, and the wording users read today would change. Another option is to pass a logger into Parse, but that alters a public static signature, or adds an overload, for something that most callers do not want. An EventSource needs neither. It is in the standard library, it stays silent until something listens, and standard .NET tracing tools can attach to it from outside the process.

I give the source the name of the type and define three events. A refusal is a warning with the pattern, a zero-based character position and the same failure text the caller receives. A successful compile is verbose, since it happens for every good pattern. A timeout is an error. Reusing the failure text avoids a second vocabulary of rule names that could drift from the message keys; the cost is that the event follows the user's language. The pattern and the position do not depend on language, so those are what a tool should rely on.

All seven refusals go through one small helper that writes the event and returns the null and failure pair. That makes it hard to add a rule later that refuses without reporting. The message keys stay as full literals at each return, so searching for a key still finds the place that uses it.

The positions need a little care. For padding I report 0 when the first character is whitespace, and otherwise the length of the text with its trailing whitespace trimmed, which is where the padding begins. Empty and rooted patterns report 0. For a backslash I use IndexOf in place of Contains, which accepts and rejects the same strings but also yields the index. For the segment rules the loop carries a running start offset that grows by the segment length plus one for the slash, and it advances before the index does, so it always adds the segment just finished.

Take src/Builds/../Log.cs. Under the present lines the result is null plus the text for the segment key, with no hint of which segment failed. Under the new lines the caller gets that same pair, and a listener also receives the full pattern with position 11, because src and its slash take 4 characters and Builds and its slash take 7. For docs/a**b.md the globstar text comes back as before and the event says 6, the first star, not 5, where the segment starts.

In Matches I catch only RegexMatchTimeoutException, write the event and rethrow with a bare throw, so the type and the details on the exception survive. Wrapping it in a friendlier message is tempting, but the message-and-inner constructor leaves the outer exception without its own pattern and input, and a handler may be reading those. The event carries the path after slash normalization, since that is the string actually matched. The conversion itself stays outside the try block.

The cost with nobody listening is small. Each event method checks IsEnabled first, so the boxing of the position never happens, and the compile event takes its expression from the Regex itself, which already holds the string. Finding a position for a refusal is a short scan on a path that ends in a failure anyway. The order of the checks does not change, so a pattern that breaks two rules is still refused for the same one.

A test should attach an EventListener to the source and pin one position per refusal rule, including both padding cases and a bad segment that is not the first. It should also assert that the returned failure equals the text in the event, and that an accepted pattern yields exactly one compile event and no refusal. The timeout is hard to provoke honestly with a linear-time matcher, so I would leave that branch to review and not weaken the limit just to reach it.

@@ -1,3 +1,4 @@
+using System.Diagnostics.Tracing;
 using System.Text;
 using System.Text.RegularExpressions;
 using PriroTec.Conductor.Messages;
@@ -34,7 +35,20 @@
     public string Text { get; }
 
     /// <summary>Whether a project-root-relative, forward-slash <paramref name="path"/> falls under this pattern.</summary>
-    public bool Matches(string path) => regex.IsMatch(path.Replace('\\', '/'));
+    public bool Matches(string path)
+    {
+        var normalized = path.Replace('\\', '/');
+        try
+        {
+            return regex.IsMatch(normalized);
+        }
+        catch (RegexMatchTimeoutException)
+        {
+            // The exception knows the generated regex only; the event names the pattern as written.
+            Log.MatchTimedOut(Text, normalized);
+            throw;
+        }
+    }
 
     /// <summary>
     /// Parses one pattern. A shape that cannot be matched HONESTLY is a FAILURE (its reason, in the
@@ -58,31 +72,36 @@
     public static (SubjectPathPattern? Parsed, string? Failure) Parse(string text)
     {
         if (string.IsNullOrWhiteSpace(text))
-            return (null, ConductorMessages.Text("build.subject.pattern.invalid#part.empty"));
+            return Refused(text, 0,
+                ConductorMessages.Text("build.subject.pattern.invalid#part.empty"));
         if (text != text.Trim())
-            return (null, ConductorMessages.Text("build.subject.pattern.invalid#part.whitespace"));
-        if (text.Contains('\\'))
-            return (null, ConductorMessages.Text("build.subject.pattern.invalid#part.backslash"));
+            return Refused(text, char.IsWhiteSpace(text[0]) ? 0 : text.TrimEnd().Length,
+                ConductorMessages.Text("build.subject.pattern.invalid#part.whitespace"));
+        if (text.IndexOf('\\') is >= 0 and var backslash)
+            return Refused(text, backslash,
+                ConductorMessages.Text("build.subject.pattern.invalid#part.backslash"));
         if (text.StartsWith('/') || text.Length > 1 && text[1] == ':')
-            return (null,
+            return Refused(text, 0,
                 ConductorMessages.Text("build.subject.pattern.invalid#part.absolute"));
         if (text.IndexOfAny(Undefined) is >= 0 and var at)
-            return (null,
+            return Refused(text, at,
                 ConductorMessages.Text("build.subject.pattern.invalid#part.syntax",
                     ("char", text[at])));
 
         var segments = text.Split('/');
         var regex = new StringBuilder("^");
-        for (var i = 0; i < segments.Length; i++)
+        var start = 0; // where the current segment begins in the text, for the refusal's position
+        for (var i = 0; i < segments.Length; start += segments[i].Length + 1, i++)
         {
             var segment = segments[i];
             var last = i == segments.Length - 1;
             if (segment.Length == 0 || segment == "." || segment == "..")
-                return (null, ConductorMessages.Text("build.subject.pattern.invalid#part.segment"));
+                return Refused(text, start,
+                    ConductorMessages.Text("build.subject.pattern.invalid#part.segment"));
             if (segment == "**")
                 regex.Append(last ? ".*" : "(?:[^/]+/)*");
             else if (segment.Contains("**", StringComparison.Ordinal))
-                return (null,
+                return Refused(text, start + segment.IndexOf("**", StringComparison.Ordinal),
                     ConductorMessages.Text("build.subject.pattern.invalid#part.globstar"));
             else
             {
@@ -96,10 +115,44 @@
             regex.ToString(),
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.NonBacktracking,
             MatchTimeout);
+        Log.Compiled(text, compiled.ToString());
         return (new SubjectPathPattern(text, compiled), null);
     }
 
     private static readonly TimeSpan MatchTimeout = TimeSpan.FromMilliseconds(200);
 
     private static readonly char[] Undefined = ['?', '[', ']', '{', '}', '!'];
+
+    private static readonly Events Log = new();
+
+    /// <summary>The one way out for a refusal: traced with its zero-based position, then returned.</summary>
+    private static (SubjectPathPattern? Parsed, string? Failure) Refused(
+        string text, int position, string failure)
+    {
+        Log.Refused(text, position, failure);
+        return (null, failure);
+    }
+
+    /// <summary>What an attached trace listener sees; with none attached, nothing is written.</summary>
+    [EventSource(Name = nameof(SubjectPathPattern))]
+    private sealed class Events : EventSource
+    {
+        [Event(1, Level = EventLevel.Warning, Message = "Pattern '{0}' refused at position {1}: {2}")]
+        public void Refused(string pattern, int position, string failure)
+        {
+            if (IsEnabled()) WriteEvent(1, pattern, position, failure);
+        }
+
+        [Event(2, Level = EventLevel.Verbose, Message = "Pattern '{0}' compiled to '{1}'")]
+        public void Compiled(string pattern, string expression)
+        {
+            if (IsEnabled()) WriteEvent(2, pattern, expression);
+        }
+
+        [Event(3, Level = EventLevel.Error, Message = "Pattern '{0}' timed out on path '{1}'")]
+        public void MatchTimedOut(string pattern, string path)
+        {
+            if (IsEnabled()) WriteEvent(3, pattern, path);
+        }
+    }
 }
